The FFmpeg bindings have no way to pass demuxer or decoder options. OpenInput, FindStreamInfo and OpenCodec all take an options argument, but nothing can build the dictionary they expect, so every caller passes null and gets FFmpeg's defaults. Settings such as the decoder thread count or probe limits cannot be set. Callers should be able to build a dictionary from plain key/value pairs, hand it to the opening calls, find out which options FFmpeg ignored, and free it afterwards. Existing calls that pass null must keep working unchanged.

The class is a thin layer of P/Invoke declarations over FFmpeg 5.1. The opening calls are declared with an untyped options argument: `OpenInput(NativeSource** ps, string url, void* fmt, void* options)`, `FindStreamInfo(NativeSource* s, void* options)` and `OpenCodec(NativeContextHandle* avctx, void* codec, void* options)`. The reader code calls all three with null there. That works, but it is the only thing that can be passed. On the C side those parameters are `AVDictionary**` (or an array of them for stream info), and the class declares no function that creates, fills or frees an `AVDictionary`. The options argument is therefore dead weight today.

This matters for the file's own job, because the interesting knobs of the decode cycle live in those dictionaries. The decoder's `threads` option, the demuxer's `probesize` and `analyzeduration`, and codec-private options all go through the `options` argument. Without it a comparer that decodes many files runs with whatever defaults libavcodec and libavformat pick, and there is no lever to change that.

The fix belongs here, next to the other bindings. I add the four libavutil dictionary entry points that FFmpeg 5.1 provides and that the task needs: `av_dict_set`, `av_dict_get`, `av_dict_count` and `av_dict_free`. I give them the same renamed-entry-point style as the rest: `DictSet`, `DictGet`, `DictCount`, `DictFree`. The dictionary is opaque, so I type it as `void*`, and its address as `void**`. That matches how the file already treats the swscale context. Keys and values are marshalled with `LPUTF8Str`, the same choice `OpenInput` makes for the path, so non-ASCII option values reach FFmpeg unchanged.

`av_dict_get` returns an `AVDictionaryEntry*`, a struct made of two `char*` fields. I declare the return as `IntPtr*` rather than adding a new record type. The helper I write only tests that pointer against null, so no field offsets have to be fixed in NativeRecords. If a later caller wants the value, `entry[1]` is the value pointer, and it can read it the way the codec-name lookup already reads a C string.

I also add the dictionary flags as constants next to the existing ones: `DictMatchCase = 1`, `DictIgnoreSuffix = 2`, `DictDontOverwrite = 16` and `DictAppend = 32`. These are the `AV_DICT_*` values of this libavutil major version. The file already pins `ErrorAgain`, `SeekFlagBackward` and `PacketFlagKey` as raw numbers for the same ABI, so this fits the existing convention. By default FFmpeg compares keys case-insensitively. `DictMatchCase` is what makes a lookup exact.

Raw bindings alone would leave every caller to write the same loop with manual cleanup, so I add two managed helpers on top. `CreateOptions` takes an `IEnumerable<KeyValuePair<string, string>>` and sets each pair with flags 0, so a later duplicate key overwrites an earlier one, as in FFmpeg. It returns the dictionary pointer, or null when the sequence is empty, because `av_dict_set` only allocates on the first insert. Null is exactly what callers pass today, so an empty option set behaves the same as now. `FindUnusedOptions` takes the dictionary left behind by an opening call plus the keys the caller passed, and returns the keys still present. Those are the ones FFmpeg did not recognise or did not consume.

Why report unused options instead of failing on them? FFmpeg's own contract makes it the natural choice. `avformat_open_input` and `avcodec_open2` destroy the dictionary they are given and write back a new one that holds only the entries they did not use. Whether an unknown option is fatal is a policy decision for the reader, not for the binding layer. A list of leftover keys lets the caller warn, throw or ignore. I look keys up with `DictMatchCase` so that a misspelt case does not quietly pass as used.

I considered changing the three existing signatures from `void* options` to `void** options` to make the intended type visible. That would break nothing for null, but the current calls in FrameCacheCleaner pass `null` through a parameter the compiler can also read as a pointer, and callers that pass `&dict` still compile against `void*` because any pointer converts to `void*` implicitly. Keeping the signatures avoids any risk to existing call sites. Instead I rewrite their doc comments to say exactly what the argument is. For `OpenInput` and `OpenCodec` it is the address of a dictionary or null, replaced on return with the unused entries. For `FindStreamInfo` it is null or an array of dictionary pointers, one per entry of `NativeSource.Streams`. I also extend the header comment so the decode-cycle description mentions where options come in.

The error handling in `CreateOptions` needs care, because the dictionary is native memory. If the caller's enumeration throws, if a key or value is null, or if `DictSet` returns a negative code, the entries already inserted must not leak. I wrap the loop in a try block whose catch calls `DictFree(&dict)` and rethrows. `av_dict_free` accepts a null dictionary, so an early failure is safe as well. A null key or value raises an `ArgumentException`. A null key would be invalid in FFmpeg. A null value would mean "delete this entry", a silent behaviour nobody building options would expect. A negative return from `DictSet` becomes an `InvalidOperationException` that names the key and the error code, which fits the file's rule that int-returning calls report failure as negative codes. A null sequence gets an `ArgumentNullException`.

`FindUnusedOptions` returns an empty list for a null dictionary without calling into FFmpeg. After an opening call consumes every option, FFmpeg leaves the caller's pointer null, so this is the common case. Null keys in the list are skipped. The caller still owns the leftover dictionary and frees it with `DictFree`, which also nulls its pointer, just as `FreeContext`, `FrameFree` and `CloseInput` do for their objects.

An example. Today a reader that wants multithreaded decoding cannot ask for it: `OpenCodec(NativeContext, decoder, null)` is the only form, so the decoder keeps its default thread setting. With the new code, `CreateOptions` given the pairs threads=auto and bogus=1 returns a dictionary for which `DictCount` reports 2. After `OpenCodec(NativeContext, decoder, &dict)` the codec has taken `threads`, and `dict` now points to a one-entry dictionary. `FindUnusedOptions(dict, new[] { "threads", "bogus" })` returns just "bogus", and `DictFree(&dict)` releases it and sets `dict` to null.

A second example covers the empty case. `CreateOptions` given no pairs returns null. Passing the address of that null pointer to `OpenInput` behaves the same as passing null for options today, because FFmpeg treats a null dictionary as no options. `FindUnusedOptions` on it returns an empty list.

Nothing else has to change. Callers that pass null keep compiling and behaving the same, and no existing name or constant value moves. `System.Collections.Generic` has to be imported for the enumerable, list and key/value types.

A test should check that an empty input gives null, that a duplicate key keeps the last value (`DictCount` 1), and that a null value throws without leaking. It should also check that `FindUnusedOptions` is case-sensitive, so "Threads" is not reported when only "threads" is stored, and that after `OpenCodec` with threads=auto only the unknown keys remain. Running on the pinned libavutil.so.57 also confirms that the flag constants match this ABI.

@@ -4,9 +4,12 @@
  * decode cycle: open the input, find stream info, pick the video stream, build and open a codec
  * context from its parameters, read packets and pair SendPacket with ReceiveFrame, convert frames
  * with swscale, then free each object with its matching free call. Every int-returning call
- * reports failure as a negative error code.
+ * reports failure as a negative error code. Demuxer and decoder options (a thread count, probe
+ * limits) travel in FFmpeg dictionaries built with CreateOptions; the opening calls consume the
+ * entries they understand, FindUnusedOptions reports the rest, and DictFree releases what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -41,6 +44,20 @@
     /// packet, so it means "send more", not a failure.
     /// </summary>
     public const int ErrorAgain = -11;
+    /// <summary>
+    /// Flags of DictSet and DictGet (AV_DICT_* of libavutil.so.57). Without DictMatchCase keys
+    /// compare case-insensitively; DictIgnoreSuffix matches any key that starts with the one given.
+    /// </summary>
+    public const int DictMatchCase = 1;
+    public const int DictIgnoreSuffix = 2;
+    /// <summary>
+    /// With this flag DictSet keeps an existing value instead of replacing it.
+    /// </summary>
+    public const int DictDontOverwrite = 16;
+    /// <summary>
+    /// With this flag DictSet appends the value to an existing one instead of replacing it.
+    /// </summary>
+    public const int DictAppend = 32;
 
     /// <summary>
     /// When stream_index is zero or more, timestamp is in that stream's time base
@@ -51,11 +68,18 @@
 
     /// <summary>
     /// The new context is written through ps. The path is marshalled as UTF-8, so non-ASCII file
-    /// names reach FFmpeg unchanged.
+    /// names reach FFmpeg unchanged. options is null or the address of a dictionary pointer
+    /// (void**) from CreateOptions; on return FFmpeg has replaced that dictionary with one holding
+    /// only the entries the demuxer did not use (null when all were used), which the caller frees
+    /// with DictFree.
     /// </summary>
     [DllImport(AvFormat, EntryPoint = "avformat_open_input")]
     public static extern int OpenInput(NativeSource** ps, [MarshalAs(UnmanagedType.LPUTF8Str)] string url, void* fmt, void* options);
 
+    /// <summary>
+    /// options is null or an array of dictionary pointers, one per entry of NativeSource.Streams,
+    /// each used for the probing decoder of that stream.
+    /// </summary>
     [DllImport(AvFormat, EntryPoint = "avformat_find_stream_info")]
     public static extern int FindStreamInfo(NativeSource* s, void* options);
 
@@ -84,6 +108,10 @@
     [DllImport(AvCodec, EntryPoint = "avcodec_parameters_to_context")]
     public static extern int ParametersToContext(NativeContextHandle* codec, NativeCodecParameters* par);
 
+    /// <summary>
+    /// options is null or the address of a dictionary pointer (void**) from CreateOptions, for
+    /// settings such as "threads"; on return it holds only the entries the codec did not use.
+    /// </summary>
     [DllImport(AvCodec, EntryPoint = "avcodec_open2")]
     public static extern int OpenCodec(NativeContextHandle* avctx, void* codec, void* options);
 
@@ -120,6 +148,30 @@
     [DllImport(AvUtil, EntryPoint = "av_log_set_level")]
     public static extern void SetLogLevel(int level);
 
+    /// <summary>
+    /// Sets key to value in the dictionary at *pm, allocating it on first use. Key and value are
+    /// copied, and a null value deletes the key. Flags are the Dict* constants.
+    /// </summary>
+    [DllImport(AvUtil, EntryPoint = "av_dict_set")]
+    public static extern int DictSet(void** pm, [MarshalAs(UnmanagedType.LPUTF8Str)] string key, [MarshalAs(UnmanagedType.LPUTF8Str)] string value, int flags);
+
+    /// <summary>
+    /// Returns the entry after prev that matches key, or null. An entry is two C string pointers,
+    /// key then value, owned by the dictionary; read them and never free them.
+    /// </summary>
+    [DllImport(AvUtil, EntryPoint = "av_dict_get")]
+    public static extern IntPtr* DictGet(void* m, [MarshalAs(UnmanagedType.LPUTF8Str)] string key, IntPtr* prev, int flags);
+
+    [DllImport(AvUtil, EntryPoint = "av_dict_count")]
+    public static extern int DictCount(void* m);
+
+    /// <summary>
+    /// Takes the address of the dictionary pointer; it frees every entry and sets the pointer to
+    /// null. A null dictionary is accepted.
+    /// </summary>
+    [DllImport(AvUtil, EntryPoint = "av_dict_free")]
+    public static extern void DictFree(void** m);
+
     [DllImport(AvUtil, EntryPoint = "av_frame_alloc")]
     public static extern NativeFrame* FrameAlloc();
 
@@ -152,4 +204,53 @@
 
     [DllImport(SwScale, EntryPoint = "sws_freeContext")]
     public static extern void FreeScaleContext(void* c);
+
+    /// <summary>
+    /// Builds an options dictionary from the pairs, in order; a repeated key keeps its last value.
+    /// Returns null for no pairs, which FFmpeg treats as no options. The caller owns the result
+    /// and frees it with DictFree; if building fails, nothing is left allocated.
+    /// </summary>
+    public static void* CreateOptions(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        if (entries == null) {
+            throw new ArgumentNullException(nameof(entries));
+        }
+        void* dict = null;
+        try {
+            foreach (KeyValuePair<string, string> entry in entries) {
+                if (entry.Key == null || entry.Value == null) {
+                    throw new ArgumentException("Option names and values must not be null.", nameof(entries));
+                }
+                int result = DictSet(&dict, entry.Key, entry.Value, 0);
+                if (result < 0) {
+                    throw new InvalidOperationException("av_dict_set failed for option '" + entry.Key + "' with error " + result + ".");
+                }
+            }
+        } catch {
+            DictFree(&dict);
+            throw;
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Returns the keys, out of those given, that are still in the dictionary an opening call
+    /// handed back, that is the options FFmpeg did not use. Keys compare case-sensitively.
+    /// </summary>
+    public static List<string> FindUnusedOptions(void* dict, IEnumerable<string> keys)
+    {
+        if (keys == null) {
+            throw new ArgumentNullException(nameof(keys));
+        }
+        var unused = new List<string>();
+        if (dict == null) {
+            return unused;
+        }
+        foreach (string key in keys) {
+            if (key != null && DictGet(dict, key, null, DictMatchCase) != null) {
+                unused.Add(key);
+            }
+        }
+        return unused;
+    }
 }
